The chest hooks can only ever gain subscribers. Once a mod registers a refill or before-open step, nothing can take it back out. The lists live in the AppDomain, so they outlive the assembly that filled them. A mod that reloads, or that wants to stop blocking chest openings, leaves stale steps behind that keep running on every refill or opening.

Mods need two things. The first is a way to withdraw a single step they registered. The second is a way to drop every step an assembly contributed when that mod unloads or reloads. Subscribing and raising must keep behaving exactly as today.

Today `OnRefill` and `BeforeOpen` do nothing but `List(key).Add(step)`. `List` fetches, or lazily creates, an `ArrayList` stored in the AppDomain under a fixed key. Its own comment says this is so that every assembly shares one list. That same property is the weakness. The list belongs to no mod, so nothing ever shrinks it. `RaiseRefill` and `RaiseBeforeOpen` walk a `ToArray()` copy and invoke the entries in turn, `RaiseBeforeOpen` stopping at the first one that returns true. A step added by a mod that has since reloaded still runs alongside the fresh copy the reloaded mod registers. A before-open step that returns true keeps blocking openings for as long as the process lives.

Two removal operations cover the need. The first is a per-step unsubscribe matching each subscribe method. I want `OffRefill(Action<bool>)` and `OffBeforeOpen(Func<PlayerController, int, bool>)`, typed like their counterparts so a caller can only withdraw something of the right shape. The second is a bulk release keyed on the owning assembly. A mod that reloads usually no longer holds the delegate instances it registered before. Asking it to keep references to every step it handed out would be fragile, so the assembly is the natural identity to release by.

Per-step removal can use delegate equality. `ArrayList` compares entries with `Equals`, and delegates are equal when they have the same target and method, with multicast delegates compared by invocation list. A caller that keeps the delegate it subscribed can therefore pass it back. A caller that re-creates an equivalent method-group delegate can pass that too. I remove only the first matching entry. If the same step was subscribed twice, it ran twice, and one unsubscribe should undo one subscribe rather than silently undoing both. The method returns false when the step is null or was not present. That gives the caller a way to notice a mismatch without an exception.

For the assembly release, I inspect each entry's invocation list. An entry is removed when any of its delegates has a method whose declaring type lives in the given assembly. Lambdas compile into nested closure or cache classes inside the same assembly that wrote them, so `Method.DeclaringType.Assembly` is the subscribing mod's assembly. A delegate bound to a method in some other assembly, such as a framework method, is left alone. That is right, because the releasing mod did not write it. Entries that are not delegates at all stay too. Some foreign code could have placed anything in the shared list, and this change has no business deleting it. I walk the list backwards so `RemoveAt` does not shift entries still to be checked. The method returns the number removed across both keys. A null assembly returns 0 straight away. Otherwise `DeclaringType?.Assembly == null` would match dynamic methods without a declaring type and wrongly strip them.

The new `Assembly` parameter needs `System.Reflection`, so the imports grow by one line. `Array.Exists`, `GetInvocationList` and `RemoveAt` are all in the standard library. Both removal helpers go through `List`, so calling them before anyone has subscribed simply creates the empty list. They return false or 0 instead of failing.

Removal interacts with raising, and the existing design already handles it. Both raise methods iterate over a `ToArray()` snapshot. A step that unsubscribes itself, or another step, during a raise cannot break the loop. Within that pass the snapshot still contains the removed step, so it still runs once more. From the next raise on it is gone. I will reword the comment in `RaiseRefill`, which currently mentions only adding, to say that steps may also be removed and that a removal takes effect from the next raise. The comment in `List` should also say that the shared list outlives the assembly that filled it, since that is why release exists.

Here is a concrete case. Suppose a step `a` is subscribed with `OnRefill` twice and nothing else. Today `RaiseRefill(true)` invokes `a` twice, forever. With the new methods, `OffRefill(a)` returns true and the next raise invokes `a` once. A second `OffRefill(a)` returns true and the next raise invokes nothing. A third returns false. As a second case, the existing test registers two refill steps and three before-open steps, all lambdas from the test assembly. A release for that assembly would report 5 and leave both lists empty. Afterwards `RaiseBeforeOpen(null, 2)` returns false instead of true.

Nothing existing changes. `OnRefill`, `BeforeOpen`, `Publish`, both raise methods and every API accessor keep their signatures and results. The keys and the shape of the stored `ArrayList` stay identical, so older assemblies sharing the AppDomain keep working against the same lists.

Tests should pin several behaviours. Unsubscribing returns true once per prior subscribe and false after that. Unsubscribing null or an unknown step returns false. A step removed during a raise still runs in that raise but not the next. Releasing by the test assembly returns the exact count and empties both lists. A delegate bound to a method outside that assembly survives the release.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using UnityEngine;
 
 namespace LycansMods.Shared
@@ -41,12 +42,29 @@
         /// <summary>Abonne une étape appelée avant l'ouverture ; vrai interrompt l'ouverture.</summary>
         public static void BeforeOpen(Func<PlayerController, int, bool> step) => List(OpenKey).Add(step);
 
+        /// <summary>Désabonne une étape de remplissage ; faux si elle n'était pas abonnée.</summary>
+        public static bool OffRefill(Action<bool> step) => Remove(RefillKey, step);
+
+        /// <summary>Désabonne une étape d'ouverture ; faux si elle n'était pas abonnée.</summary>
+        public static bool OffBeforeOpen(Func<PlayerController, int, bool> step) => Remove(OpenKey, step);
+
+        /// <summary>
+        /// Retire toutes les étapes écrites dans l'assembly donné, pour un mod qui se décharge
+        /// ou se recharge ; renvoie le nombre d'étapes retirées.
+        /// </summary>
+        public static int ReleaseAll(Assembly owner)
+        {
+            if (owner == null) return 0;
+            return ReleaseFrom(RefillKey, owner) + ReleaseFrom(OpenKey, owner);
+        }
+
         public static void Publish(Hashtable api) => AppDomain.CurrentDomain.SetData(ApiKey, api);
 
         public static void RaiseRefill(bool night)
         {
-            // Iterating over a copy lets a subscriber add steps without breaking the loop; a
-            // throwing step is logged and the rest still run.
+            // Iterating over a copy lets a subscriber add or remove steps without breaking the
+            // loop, the change applying from the next raise; a throwing step is logged and the
+            // rest still run.
             foreach (object step in List(RefillKey).ToArray())
             {
                 try { (step as Action<bool>)?.Invoke(night); }
@@ -65,10 +83,36 @@
             }
             return false;
         }
+        private static bool Remove(string key, Delegate step)
+        {
+            ArrayList list = List(key);
+            // Equal delegates (same target and method) match; only the first occurrence goes, so
+            // one removal undoes one subscription.
+            if (step == null || !list.Contains(step)) return false;
+            list.Remove(step);
+            return true;
+        }
+
+        private static int ReleaseFrom(string key, Assembly owner)
+        {
+            ArrayList list = List(key);
+            int removed = 0;
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                Delegate step = list[i] as Delegate;
+                if (step == null || !Array.Exists(step.GetInvocationList(), d => d.Method.DeclaringType?.Assembly == owner)) continue;
+                list.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
         private static ArrayList List(string key)
         {
             ArrayList list = AppDomain.CurrentDomain.GetData(key) as ArrayList;
-            // The list lives in the AppDomain, so subscribers from any assembly share one list.
+            // The list lives in the AppDomain, so subscribers from any assembly share one list and
+            // it outlives the assembly that filled it.
             if (list == null) AppDomain.CurrentDomain.SetData(key, list = new ArrayList());
             return list;
         }
